In RRS true motion, the controller absorbs the first early LocationReached of an exact-reach segment and restarts motion. This is tracked with a single flag that is cleared only when a later LocationReached is passed on. If the run is cleared, reset, re-initialised or skipped to another instruction between those two events, the flag stays set. The next run then passes its first early event straight on, and the robot moves on before it has reached an exact target. Exact-reach bookkeeping should belong to one segment of one run and be dropped at every run boundary.

Today `OnLocationReached` handles a special case for RRS true motion. When `m_app` is a `COlpUtilRrsSim`, the registered reach accuracy is `exact_reach` and the GetNextStep status is `NEED_MORE_DATA`, the event is treated as arriving too early. The controller calls `StartMotion`, registers again for an exact-reach LocationReached and sets `m_bGetNextStepLoopAlreadyContinuedForExactReach`. It then returns without telling `m_app`. Any later event clears the flag and goes on to `m_app.OnLocationReached`. The flag is the only memory of "this segment has already used its one absorbed event".

The weakness is where the flag is cleared: in exactly one place, the forwarding path of `OnLocationReached`. Nothing clears it in `Init`, the parallel-task `Init`, `Reset`, `SkipTo` or `OnSimulationCleared`. Yet each of these can end a segment between the early event and the real one. A user can clear the simulation while the robot is still travelling to an exact target. A skip can move execution to another instruction. A script may be initialised again. In each case the flag outlives the segment it was set for.

Here is a concrete run. In the first run the robot is heading for an exact-reach location. The early LocationReached arrives with `NEED_MORE_DATA`, is absorbed, and the flag becomes true. The simulation is then cleared before the real event. `OnSimulationCleared` unregisters the facade and calls `m_app.Clear()`, but the flag stays true. In the next run the first exact-reach segment again sees an early event with `exact_reach` and `NEED_MORE_DATA`. The condition starts with `!m_bGetNextStepLoopAlreadyContinuedForExactReach`, which is now false. So the event falls through: the flag is set back to false and `m_app.OnLocationReached` runs. That clears FlagNewInstructionScheduled early, which is exactly what the workaround exists to prevent. After the change, `OnSimulationCleared` drops the segment state before `m_app.Clear()`. The same early event in the second run finds no continued segment, is absorbed, and motion goes on to the real target as in a fresh run.

One fix would be to scatter `m_bGetNextStepLoopAlreadyContinuedForExactReach = false;` into every lifecycle method. That would work today, but the rule would stay implicit: the next entry point added to this controller would have to remember the same line. I prefer to make the segment an explicit piece of state. A small private nested class, `CExactReachSegmentState`, records whether the loop has been continued and for which target location. It offers three operations: mark the loop as continued for a target, end the segment, and tell whether the stored state is stale for a given target. The outer class gets two private helpers. `TryContinueGetNextStepLoopForExactReach` holds the whole decision and returns whether the event was absorbed. `DiscardExactReachSegment` drops the state at a run boundary and leaves a debug note through `m_app.ReportDebugNote` when something was actually discarded.

Recording the target location gives a second line of defence that does not depend on every boundary being wired up. When the workaround fires, it stores what `m_app.GetCurrentTargetLocation()` returns. On the next event, if the current target is not the same object, the segment that fired was left without its closing LocationReached, and the state is discarded before the conditions are evaluated. I compare with `object.ReferenceEquals`, because the question is "is this the same location object the segment was built on". A value comparison of locations has no meaning for that question. Two nulls compare equal, so a controller with no current target behaves as it does now. `GetCurrentTargetLocation` is already what the engine calls on this controller, so calling it on each RRS LocationReached is probably free of side effects. That is the one assumption I rely on.

In the normal flow the stale check never fires. After an early event is absorbed, FlagNewInstructionScheduled stays set, so `m_app` should not advance its target before the real exact-reach event. That event then sees the same target, finds the loop already continued, and is passed on, which ends the segment as today. The stale path is only taken when something outside the normal flow moved the target, and then absorbing the new segment's first early event is the correct behaviour.

The explicit discards go where the run changes. In the root-based `Init`, the discard comes right after `m_app.Init`. `Init` may legally be called several times before `Start`, and a fresh initialisation must not inherit a half-finished segment. The note goes out only after `m_app` has its engine services. The parallel-task `Init(string, string, ...)` gets the same treatment. In `Reset` the discard sits between the existing "Resetting simulation data" note and `m_app.Clear()`, so the debug note is written while `m_app` is still fully set up. In `OnSimulationCleared` it sits inside the `m_bAlreadyStart` branch, before `m_app.Clear()`. The workaround can only fire after a start, so clears before the first start have nothing to drop. In `SkipTo` it runs only inside the on-line-changes branch, right before `m_app.SkipTo`. When the toggle is off, `SkipTo` does nothing, and it stays that way.

The m_bAlreadyStart handling does not change. Its comment says it is deliberately never reset, and the clear-before-start behaviour of `OnSimulationCleared` rests on that. The exact-reach state is a different kind of state: it belongs to a segment, not to the lifetime of the controller. So it gets its own reset points and does not share one with m_bAlreadyStart.

The body of `OnLocationReached` gets shorter. It keeps the explanatory comment about RRS true motion and asks the helper whether the event was absorbed. If so it returns, as now. Otherwise it ends the segment and forwards to `m_app`, also as now. The long comment about GetFirstStep using non-exact locations, and the note that FlagNewInstructionScheduled is deliberately not cleared, move into the helper next to the calls they explain. The debug text "OnLocationReached received for GetNextStep 1 while Exact Reach was requested, continuing GetNextStep loop" stays exactly as it is, so existing debug output is unchanged. The order of `StartMotion`, `RegisterToLocationReachedNotification(exact_reach)` and marking the segment also stays the same.

The type test changes from `m_app is COlpUtilRrsSim` followed by `as` to a single `as` with a null check. For non-RRS simulations the helper returns false before touching anything, so they still go straight to `m_app.OnLocationReached`, and ending a segment that was never started is harmless.

All of this is private: the nested class, the field that replaces `m_bGetNextStepLoopAlreadyContinuedForExactReach`, and both helpers. No public or protected name used by subclasses or by the engine changes, and every interface method keeps its signature. What a caller could notice is the fixed behaviour after a clear, reset, re-init or skip. It can also notice a new debug note, "Exact reach workaround state discarded", with a reason in parentheses, which appears only when a half-finished segment is actually dropped.

A test should pin down several things. Two early exact-reach events in one segment still give absorb-then-forward. After absorbing one early event, a simulation clear followed by a new run absorbs that run's first early event instead of forwarding it. The same holds after `Reset`, after a second `Init`, and after `SkipTo` with on-line changes on. With on-line changes off, `SkipTo` leaves the state alone. A change of the current target location between two events, with no lifecycle call in between, also starts a new segment. For non-RRS simulations every LocationReached still reaches `m_app`.

One edge is worth noting. If the same location object is the target of two consecutive segments, the stale check cannot tell them apart. Forwarding the real event still ends the first segment, exactly as today, so that case behaves no worse than now.

@@ -18,10 +18,12 @@
 		protected COlpUtilMopSim m_app = null;
 		protected TxRobotSimulationEngineServicesProvider m_engineServices = null;
 		/// <summary>
-		/// Makes sure only the first early LocationReached in an exact-reach segment is absorbed;
-		/// any later event is passed on to m_app.
-		/// </summary>
-		private bool m_bGetNextStepLoopAlreadyContinuedForExactReach = false;
+		/// Bookkeeping of the exact-reach workaround in OnLocationReached: makes sure only the first
+		/// early LocationReached in an exact-reach segment is absorbed; any later event is passed on to m_app.
+		/// The state belongs to one segment of one run and is discarded at every run boundary
+		/// (Init, Reset, SkipTo, simulation cleared) and when the current target location changes.
+		/// </summary>
+		private CExactReachSegmentState m_exactReachSegment = new CExactReachSegmentState();
 
 		private bool m_bRegisterToSimulationClearedEvent;
 
@@ -79,6 +81,8 @@
 			m_app.StartLocationIndex = iStartLocationIndex;
 
 			m_app.Init(simulationRoot,m_engineServices);
+			// a new initialization starts a new run, a half finished exact reach segment must not leak into it
+			DiscardExactReachSegment("simulation initialized");
 			// if simulation has started and has been cleared, we need to reset the ControllerFacade Service because at the previous Init
 			// we unregistered the controller facade from the ControllerFacade Service in OnSimulationCleared
 			if (m_app.HasSimulationBeenResetSinceLastStart && null != m_app.ControllerFacadeService)
@@ -140,6 +144,7 @@
 		public void Reset()
 		{
 			m_app.ReportDebugNote("Resetting simulation data");
+			DiscardExactReachSegment("simulation reset");
 			m_app.Clear();
 		}
 
@@ -210,35 +215,15 @@
 		{
 			// special case: in RRS true motion, the commands for exact reach (accuracy 0) typically use "changed" events, but we still need
 			// the locationReached events to make sure the simulation passed the target - in this case we don't clear FlagNewInstructionScheduled!
-			if (m_app is COlpUtilRrsSim)
-			{
-				COlpUtilRrsSim rrsSim = m_app as COlpUtilRrsSim;
-				// Absorbs only the first event that arrives while GetNextStep still needs data;
-				// the flag stops this from looping on later events.
-				if (!m_bGetNextStepLoopAlreadyContinuedForExactReach &&
-					rrsSim.CurrentRegisteredTargetReachAccuracy == TxRobotTargetReachAccuracy.exact_reach &&
-					rrsSim.CurrentRrsGetNextStepStatus == EnumOlpUtilRrsGetNextStepStatus.NEED_MORE_DATA)
-				{
-					// workaround to continue GetNextStep loop if this is the first exact reach is this segment:
-					// motion params are always changed before moving since RF provides the motion params only to GetNextStep
-					// and not GetFirstStep, but RFActions always uses Non-exact locations for GetFirstStep, so LocationReached will
-					// be triggered EARLIER than expected
-					// IMPORTANT - we do not clear FlagNewInstructionScheduled, LocationReached should do that anyway
-					m_app.ReportDebugNote("OnLocationReached received for GetNextStep 1 while Exact Reach was requested, continuing GetNextStep loop");
-					// Starts motion again without forwarding the event, so
-					// FlagNewInstructionScheduled stays set for the real exact-reach event.
-					rrsSim.RrsEngineServices.StartMotion();
-					// must register again to location reached with exact accuracy or we won't get the next event
-					rrsSim.RrsEngineServices.RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.exact_reach);
-					m_bGetNextStepLoopAlreadyContinuedForExactReach = true;
-					// Returning here keeps m_app.OnLocationReached from seeing the early event.
-					return;
-				}
+			if (TryContinueGetNextStepLoopForExactReach())
+			{
+				// Returning here keeps m_app.OnLocationReached from seeing the early event.
+				return;
 			}
 
 			// Any event that is passed on ends the exact-reach workaround for this segment, so the
 			// next segment can use it again.
-			m_bGetNextStepLoopAlreadyContinuedForExactReach = false;
+			m_exactReachSegment.EndSegment();
 
 			m_app.OnLocationReached();
 		}
@@ -296,6 +281,8 @@
 			// returns false.
 			if (COlpUtilMisc.IsOnLineChangesFeatureToggledOn)
 			{
+				// skipping leaves the current segment, its exact reach state belongs to the instruction skipped from
+				DiscardExactReachSegment("skipped to another instruction");
 				m_app.SkipTo(obj as ITxObject);
 			}
 		}
@@ -315,6 +302,8 @@
 		{
 			m_engineServices = engine.GetSimulationServicesProvider();
 			m_app.Init(sModule, sProc, m_engineServices,robot);
+			// a new initialization starts a new run, a half finished exact reach segment must not leak into it
+			DiscardExactReachSegment("simulation initialized");
 		}
 
 		/// <summary>
@@ -371,12 +360,121 @@
 					m_app.ControllerFacadeService.RobotSimulationControllerInstance = null;
 				}
 
+				// the cleared run may have been left between an absorbed early LocationReached and the real one
+				DiscardExactReachSegment("simulation cleared");
+
 				// cleanup for the next simulation
 				m_app.Clear();
 				// m_bAlreadyStart is not reset here, we want the simulation to complete completely before entering the next Start()
 			}
 
 		}
+
+		/// <summary>
+		/// Continues the GetNextStep loop if the LocationReached event is the first early one of an
+		/// exact-reach segment in RRS true motion.
+		/// Returns true if the event has been absorbed and must not be passed on to m_app.
+		/// </summary>
+		private bool TryContinueGetNextStepLoopForExactReach()
+		{
+			COlpUtilRrsSim rrsSim = m_app as COlpUtilRrsSim;
+			if (null == rrsSim)
+			{
+				return false;
+			}
+
+			COlpUtilLocation targetLocation = m_app.GetCurrentTargetLocation();
+			if (m_exactReachSegment.IsStaleFor(targetLocation))
+			{
+				// the segment the workaround fired for was left without its closing LocationReached
+				DiscardExactReachSegment("target location changed");
+			}
+
+			// Absorbs only the first event that arrives while GetNextStep still needs data;
+			// the segment state stops this from looping on later events.
+			if (m_exactReachSegment.LoopContinued ||
+				rrsSim.CurrentRegisteredTargetReachAccuracy != TxRobotTargetReachAccuracy.exact_reach ||
+				rrsSim.CurrentRrsGetNextStepStatus != EnumOlpUtilRrsGetNextStepStatus.NEED_MORE_DATA)
+			{
+				return false;
+			}
+
+			// workaround to continue GetNextStep loop if this is the first exact reach is this segment:
+			// motion params are always changed before moving since RF provides the motion params only to GetNextStep
+			// and not GetFirstStep, but RFActions always uses Non-exact locations for GetFirstStep, so LocationReached will
+			// be triggered EARLIER than expected
+			// IMPORTANT - we do not clear FlagNewInstructionScheduled, LocationReached should do that anyway
+			m_app.ReportDebugNote("OnLocationReached received for GetNextStep 1 while Exact Reach was requested, continuing GetNextStep loop");
+			// Starts motion again without forwarding the event, so
+			// FlagNewInstructionScheduled stays set for the real exact-reach event.
+			rrsSim.RrsEngineServices.StartMotion();
+			// must register again to location reached with exact accuracy or we won't get the next event
+			rrsSim.RrsEngineServices.RegisterToLocationReachedNotification(TxRobotTargetReachAccuracy.exact_reach);
+			m_exactReachSegment.MarkLoopContinued(targetLocation);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the exact-reach workaround state at a run boundary. Without this, a segment that was
+		/// left between the early and the real LocationReached would make the next run pass its first
+		/// early event straight on to m_app.
+		/// </summary>
+		/// <param name="sReason">why the state is dropped, used in the debug note only</param>
+		private void DiscardExactReachSegment(string sReason)
+		{
+			if (m_exactReachSegment.LoopContinued)
+			{
+				m_app.ReportDebugNote("Exact reach workaround state discarded (" + sReason + ")");
+				m_exactReachSegment.EndSegment();
+			}
+		}
+
+		/// <summary>
+		/// State of the exact-reach workaround for the segment that is currently being simulated.
+		/// A segment starts with the first early LocationReached that is absorbed and ends with the
+		/// next LocationReached that is passed on to m_app, with a change of the target location,
+		/// or with any run boundary.
+		/// </summary>
+		private sealed class CExactReachSegmentState
+		{
+			private bool m_bLoopContinued = false;
+			private COlpUtilLocation m_targetLocation = null;
+
+			/// <summary>
+			/// True if the GetNextStep loop has already been continued once in this segment.
+			/// </summary>
+			public bool LoopContinued
+			{
+				get { return m_bLoopContinued; }
+			}
+
+			/// <summary>
+			/// Records that an early LocationReached has been absorbed while heading for the given target.
+			/// </summary>
+			public void MarkLoopContinued(COlpUtilLocation targetLocation)
+			{
+				m_bLoopContinued = true;
+				m_targetLocation = targetLocation;
+			}
+
+			/// <summary>
+			/// True if the workaround has fired for a target other than the given one, meaning the
+			/// segment it belonged to was left without its closing LocationReached.
+			/// </summary>
+			public bool IsStaleFor(COlpUtilLocation targetLocation)
+			{
+				return m_bLoopContinued && !object.ReferenceEquals(m_targetLocation, targetLocation);
+			}
+
+			/// <summary>
+			/// Ends the segment so the next exact-reach segment can use the workaround again.
+			/// </summary>
+			public void EndSegment()
+			{
+				m_bLoopContinued = false;
+				m_targetLocation = null;
+			}
+		}
 	}
 
 }
